When ChopsDlcFlag.valueOf is given a name it does not know, the caller gets only the stock IllegalArgumentException, which offers no help in finding the right spelling. Some of these names are very long, and matching is case-sensitive, so a slip in case or in a separator is easy to make and hard to spot. A rejected name should produce a message that quotes what was passed, lists every accepted name, and points to the intended constant when only case or separators are wrong. Matching stays strict, the exception type stays the same, and null still gives NullPointerException.

Today valueOf is a single call to java.lang.Enum.valueOf with this type's class object and the caller's string. Whatever that call returns or throws goes straight to the caller. On success that is all anyone needs. On failure the caller gets an IllegalArgumentException written by a general-purpose library method, which knows nothing about how these particular names tend to go wrong.

The stock text probably names the type and the rejected string and stops there. Someone reading it learns that the string is wrong, but not what would have been right. To find out, they have to open this class and compare strings by eye. The information that would settle the matter is already in memory at that moment, because AllValues holds every constant and each one knows its own name.

The names themselves make this worse. ALLOW_USER_TO_CHOOSE_IF_PLATFORM_SUPPORTS and DOWNLOAD_AUTOMATICALLY_IF_PLATFORM_SUPPORTS are long enough that a hyphen for an underscore, or one lower-case letter, is hard to see. The comments on those two properties already warn that the accepted string is the full property name and not the shorter field name, which tells me that confusion over spelling is a known hazard here.

Take "benchmark_test". Under the present code it matches nothing, because the comparison is case-sensitive, and IllegalArgumentException comes out with the library's wording. Under the new code the same type comes out, and the message begins: "benchmark_test" is not a ChopsDlcFlag name; did you mean "BENCHMARK_TEST"? After that come the words Accepted names, matched exactly, and the eight names in ordinal order, separated by commas.

Take "AutoDownloadValue" as the second case. It is rejected now and it stays rejected. Reduced to upper-case letters it is AUTODOWNLOADVALUE, which equals no constant's reduced form, so there is no suggestion. The message says that "AutoDownloadValue" is not a ChopsDlcFlag name, ends that sentence with a full stop, and goes on to the list. DOWNLOAD_AUTOMATICALLY_IF_PLATFORM_SUPPORTS is in that list, so the reader can still find the right one.

The tempting alternative is to accept the near misses, since the code can recognise them. I reject that. The type's contract is an exact match, as with any Java enum, and a caller that relies on "benchmark_test" being refused would silently start getting a flag. Loosening the lookup would also hide bad input instead of exposing it. The request is for a better explanation of a failure, not for fewer failures, so the similarity test feeds the message only.

I also consider searching AllValues directly in place of the library call. That would mean restating the library's treatment of null and of a successful match, with a chance of getting either slightly wrong. Keeping the call to Enum.valueOf and catching only IllegalArgumentException leaves a good name on the same path as before. The extra work happens only once a lookup has already failed, so its cost matters little.

Null needs a moment's thought. The library answers a null name with NullPointerException, as the comment on valueOf already states. The catch clause names IllegalArgumentException alone, so that exception passes through untouched. I see no reason to turn null into a message about spelling: it is a different mistake, and callers may already tell the two exception types apart.

The original exception becomes the cause of the new one. This matters because Enum.valueOf could in principle raise IllegalArgumentException for some reason other than an unknown name, such as failing to treat the class as an enum. In that odd case my message would point the wrong way, but the library's own text would still be in the trace. It also keeps the stock wording available to anyone who is used to looking for it.

For the similarity rule I keep only letters and digits and upper-case them with the invariant culture. That covers wrong case, hyphens or spaces for underscores, missing underscores, and stray blanks at either end. "BENCHMARK_TEST " with a trailing blank is a good example: the quotes in the message make the blank visible, and the suggestion shows the clean name. The invariant form matters because a culture-sensitive upper-casing could turn an i into something other than I on some machines.

I stop short of edit distance or prefix matching. With eight constants the full list is short enough to read, and a guess based on loose resemblance can mislead. BENCHMARK_TEST and BENCHMARK_TEST_DATA show the risk, since one is a prefix of the other. Comparing the whole reduced form keeps them apart: "benchmark-test" reduces to BENCHMARKTEST and can only suggest the shorter one.

The search returns the first constant whose reduced form matches, so the suggestion is unambiguous only while no two names differ merely in case or separators. That is a new expectation on whoever adds a constant, and I want it written beside the array in the static constructor, where new constants have to be entered anyway. The array comment should also say that the message draws on it, because a constant left out there would be missing from the list. The type's summary and the remarks on the two long-named properties need to mention the new behaviour as well.

The helpers are private and carry the HideFromJava attribute that the property getters already use, so Java code that inspects the class should not meet extra methods. The signature of valueOf does not change, nor does the type of exception for an unknown name. What a caller can notice is the message text and the presence of a cause. Whether anything in the program compares that text still has to be checked, though code that does so would be leaning on the library's wording.

A test should pin down both sides of the line. The exact name "BENCHMARK_TEST" returns the same instance as the property. "benchmark_test" and "benchmark-test" still throw IllegalArgumentException, with BENCHMARK_TEST suggested and a non-null cause. "AutoDownloadValue" and the empty string throw it with the list but no suggestion. Null still gives NullPointerException. It is also worth looping over values() and asserting that every name() occurs in the message, so that the list cannot fall behind the constants.

@@ -4,8 +4,10 @@
  * internal static fields hold those instances, the public properties return them, and a private
  * array keeps them in ordinal order so values() can hand out copies. valueOf resolves a constant
  * by the exact name string given to its constructor, so each name must stay identical to its
- * property name. A nested C# enum repeats the constants in the same order, which keeps its integer
- * values equal to the ordinals.
+ * property name. A name that matches nothing is rejected with a message that lists the accepted
+ * names and suggests the constant that differs only in case or separators, if there is one. A
+ * nested C# enum repeats the constants in the same order, which keeps its integer values equal to
+ * the ordinals.
  */
 namespace com.minotec.chops.types
 {
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Every constant in ordinal order. It is private so no caller can overwrite an entry, and
-		/// values() hands out a clone rather than this array.
+		/// values() hands out a clone rather than this array. When valueOf rejects a name, its
+		/// message takes the accepted names from here, so a constant left out would go unlisted.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.minotec.chops.types.ChopsDlcFlag[] AllValues;
@@ -80,14 +83,89 @@
 		/// Delegates to java.lang.Enum.valueOf with this type's class object, which matches the
 		/// name case-sensitively against the strings given in the static constructor.
 		/// valueOf("BENCHMARK_TEST") returns BENCHMARK_TEST, while "benchmark_test" matches
-		/// nothing, so Enum.valueOf throws IllegalArgumentException; a null name makes it throw
-		/// NullPointerException.
+		/// nothing, so Enum.valueOf throws IllegalArgumentException. That exception becomes the
+		/// cause of a new one of the same type, whose message suggests BENCHMARK_TEST and lists
+		/// every accepted name. A null name makes Enum.valueOf throw NullPointerException, which
+		/// is not caught here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(10)]
 		public static global::com.minotec.chops.types.ChopsDlcFlag valueOf(string name)
 		{
-			return (global::com.minotec.chops.types.ChopsDlcFlag)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.minotec.chops.types.ChopsDlcFlag>.Value, name);
+			try
+			{
+				return (global::com.minotec.chops.types.ChopsDlcFlag)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.minotec.chops.types.ChopsDlcFlag>.Value, name);
+			}
+			catch (global::java.lang.IllegalArgumentException cause)
+			{
+				throw new global::java.lang.IllegalArgumentException(ChopsDlcFlag.DescribeUnknownName(name), cause);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a name that valueOf rejected. The name is quoted so that stray
+		/// blanks at either end can be seen.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string DescribeUnknownName(string name)
+		{
+			global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+			message.Append("\"").Append(name).Append("\" is not a ChopsDlcFlag name");
+			ChopsDlcFlag similar = ChopsDlcFlag.FindSimilar(name);
+			if (similar != null)
+			{
+				message.Append("; did you mean \"").Append(similar.name()).Append("\"?");
+			}
+			else
+			{
+				message.Append(".");
+			}
+			message.Append(" Accepted names, matched exactly: ");
+			for (int i = 0; i < ChopsDlcFlag.AllValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.Append(", ");
+				}
+				message.Append(ChopsDlcFlag.AllValues[i].name());
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Finds the constant whose name differs from the given one only in case or separators, or
+		/// returns null. It serves the error message only; valueOf never accepts such a name.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static ChopsDlcFlag FindSimilar(string name)
+		{
+			string compactName = ChopsDlcFlag.ToCompactName(name);
+			foreach (ChopsDlcFlag constant in ChopsDlcFlag.AllValues)
+			{
+				if (ChopsDlcFlag.ToCompactName(constant.name()) == compactName)
+				{
+					return constant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case. For example, "benchmark-test" becomes
+		/// "BENCHMARKTEST".
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string ToCompactName(string name)
+		{
+			global::System.Text.StringBuilder compact = new global::System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					compact.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return compact.ToString();
 		}
 
 		/// <summary>
@@ -136,7 +214,8 @@
 
 		/// <summary>
 		/// Ordinal 4. Its name string in the static constructor is this full property name, not the
-		/// shorter field name AllowUserChoiceValue, and valueOf and name() rely on that string.
+		/// shorter field name AllowUserChoiceValue, and valueOf, name() and the message for a
+		/// rejected name rely on that string.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::com.minotec.chops.types.ChopsDlcFlag ALLOW_USER_TO_CHOOSE_IF_PLATFORM_SUPPORTS
@@ -151,6 +230,8 @@
 		/// <summary>
 		/// Ordinal 5. As with the property above, valueOf accepts only
 		/// "DOWNLOAD_AUTOMATICALLY_IF_PLATFORM_SUPPORTS", not the field name AutoDownloadValue.
+		/// The field name is too different to earn a suggestion, so the message that rejects it
+		/// only lists the accepted names.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::com.minotec.chops.types.ChopsDlcFlag DOWNLOAD_AUTOMATICALLY_IF_PLATFORM_SUPPORTS
@@ -233,7 +314,8 @@
 			ChopsDlcFlag.BenchmarkTestDataValue = new ChopsDlcFlag("BENCHMARK_TEST_DATA", 6);
 			ChopsDlcFlag.BenchmarkTestValue = new ChopsDlcFlag("BENCHMARK_TEST", 7);
 			// The length 8 must equal the number of constants, and entries follow ordinals 0 to 7,
-			// so values()[i].ordinal() equals i for each index.
+			// so values()[i].ordinal() equals i for each index. FindSimilar returns the first match
+			// in this array, so no two names may differ only in case or separators.
 			ChopsDlcFlag.AllValues = new global::com.minotec.chops.types.ChopsDlcFlag[8]
 			{
 				global::com.minotec.chops.types.ChopsDlcFlag.MainProgramValue,
